The attendee filter treats everything typed as one unbroken piece of text. Typing "JOHN SMITH" or "SMITH 1042" finds nobody listed as "Smith, John" with ID 1042, and an ID stored in lower case can never be found. Make the filter accept several words, separated by spaces or commas, in any order, each found in the name or the ID regardless of case. Also offer an option, off by default, to match only the beginnings of words, and show how many attendees the filter is hiding. Schedulers need this to find people quickly in long groups.

The filter step in LoadAvailableGrid takes txtAttendeeFilter.Text whole and asks two questions of each item: does the upper-cased Description contain that text, and does DisplayId contain it. If both answers are no, the item is removed. The text is never broken up, so a space or comma typed by the user has to line up exactly with a space or comma in the stored name.

That is awkward for names written surname first. Take an attendee whose Description is "Smith, John" and whose DisplayId is "1042". With the filter "JOHN SMITH", the present code looks for "JOHN SMITH" inside "SMITH, JOHN" and then inside "1042", finds it in neither, and drops the row. "SMITH 1042" fails in the same way, because no single field holds both parts. A user who knows two facts about a person can only use one of them.

The ID has a second problem. The box forces upper case, while DisplayId is compared as stored with a case-sensitive Contains. An ID stored as "ab12" therefore never matches when typed in full, since it arrives as "AB12". Names escape this because Description is upper-cased first. Both fields should get the same treatment.

I split the text on spaces and commas, discard the empty pieces, and require every remaining word to be found in either the name or the ID. Each word chooses its own field, so "SMITH 1042" takes one word from each. For "JOHN SMITH" the words are "JOHN" and "SMITH", both are inside "SMITH, JOHN", and the row stays. Requiring all the words rather than any of them means that further typing narrows the list, which is what someone filtering a long group expects.

This does not lose matches that work today. If a field contains the typed text as one piece, it also contains every word cut from that piece. The result can only be the same or wider for text that contains a real word. The widening is the purpose, although it does mean that "SMITH, J" also keeps a "Jones, Smithson", where today the exact phrase would exclude that row.

Because words may now match in any order, short fragments can bring in more rows than the user wants. A checkbox beside the box answers that by accepting a word only where it begins a word in the field. I leave it unchecked, so the ordinary substring search remains the starting behaviour. I prefer an explicit option to special characters in the filter text, which nobody would discover and which the alphanumeric box might not let through.

The beginning-of-word test cannot stop at the first occurrence. For "AN" against "HERNANDEZ, ANA", the first hit is at position 4, in the middle of the surname and preceded by a letter. The loop goes on to position 11, which follows a space, and accepts the row. "Hernandez, Luis" has only the hit inside the surname and is hidden. A word counts as beginning at the start of the text or after any character that is neither a letter nor a digit, so "JONES" is found in a hyphenated "Smith-Jones".

I keep ToUpper for the stored text and use an ordinal search on the result. The present name comparison already relies on ToUpper agreeing with the upper-casing done by the box, so an invariant or ignore-case comparison could disagree with it for some letters under some cultures. Applying the same conversion to DisplayId makes "ab12" findable as "AB12", while IDs that match today still match.

A filter holding only separators needs a decision. Today a single space keeps only the rows that contain a space. Once the text is split there are no words at all, and I treat that as no filter. The same rule makes a trailing space harmless: after "SMITH " the only word is "SMITH", so the list does not shrink while the user is about to type the next word.

The form also gives no sign of why the list is short or empty. A label on the filter row can say so, and the question is which number to show. A count of visible rows would go out of date as soon as an attendee is moved across to the selected grid, and that move probably happens in the base form without passing through this method. The number hidden by the filter is unaffected by moving visible rows, so that is the one I show.

I count removals inside the filter loop only. Attendees already dropped because they are selected are a separate matter and should not appear as hidden by the filter. With forty rows entering the filter and three surviving it, the label reads "37 hidden by filter"; with nothing hidden it is blank. It is set after the grid has been rebound, so a failure earlier in the method does not leave a new number beside an old list.

The new checkbox's handler follows the same pattern as the group and filter text handlers: it respects mbLoading, tags the exception with its own method name and shows it. It also does nothing when no words are entered, because the option cannot change an unfiltered list and a reload includes the service fetch. When there are words it calls LoadAvailableGrid rather than filtering what is already listed, since clearing the option has to bring back rows that were removed.

The caller I know of, the recurrence validation for scheduled events, creates the form with the parameterless constructor and disposes of it. Nothing there has to change, as the new controls are private and are created along with the existing ones. One thing still has to be checked in the running form: the filter box is set to the alphaNumeric type, and I expect it to accept a space, but that rule belongs to the control.

Tests should pin the matching down with "Smith, John" and "1042": kept for "JOHN SMITH", "SMITH,J" and "SMITH 1042", hidden for "SMITH 99". An ID of "ab12" should be found by "AB12". With the option checked, "AN" should keep "Hernandez, Ana" and hide "Hernandez, Luis", and with it cleared it should keep both. A filter of one space should hide nobody and leave the label blank, and an already selected attendee should never be included in the hidden number.

@@ -2,9 +2,10 @@
  * A Windows Forms dialog, built on a base selection form, for picking attendees from an available
  * grid into a selected grid. LoadListsAndCombos fills the type, group and site combos, then
  * attaches their change handlers and preselects the first entries while mbLoading is set. A change
- * of group, site, filter text or the inactive checkbox rebuilds the available list in
- * LoadAvailableGrid. That method fetches attendees from a service wrapper, drops ones already
- * selected, applies the text filter and rebinds the grid. Changing the type refills the group
+ * of group, site, filter text, word start option or inactive checkbox rebuilds the available list
+ * in LoadAvailableGrid. That method fetches attendees from a service wrapper, drops ones already
+ * selected, keeps those matching every word of the filter, rebinds the grid and shows how many
+ * attendees the filter hides. Changing the type refills the group
  * combo from a different stored procedure. Errors are wrapped in TortaraException with this class
  * and method pushed on its call stack; event handlers show them and the other methods rethrow
  * them.
@@ -43,6 +44,15 @@
         private NLabel lblSite;
         private NLabel lblFilter;
         private NSimpleTextBox txtAttendeeFilter;
+        /// <summary>
+        /// When checked, a filter word must begin a word of the name or ID instead of appearing
+        /// anywhere in it.
+        /// </summary>
+        private NCheckBox chkMatchWordStart;
+        /// <summary>
+        /// Shows how many attendees the filter removed from the available list; blank when none.
+        /// </summary>
+        private NLabel lblFilterResult;
         private NStandardCombo cboAttendeeSite;
         /// <summary>
         /// Passed to the attendee service so the fetched list can include inactive patients;
@@ -60,6 +70,12 @@
         /// shown.
         /// </summary>
         private string CLASS_NAME = "AttendeeSelection";
+
+        /// <summary>
+        /// Characters that separate the words of the filter text. The comma is included because
+        /// names are commonly typed as "SMITH, J".
+        /// </summary>
+        private static readonly char[] FILTER_SEPARATORS = { ' ', ',' };
 
         /// <summary>
         /// Compared with the type combo's SelectedValue in cboAttendeeType_SelectedValueChanged;
@@ -167,7 +183,7 @@
         /// <summary>
         /// Builds and lays out the controls. The search criteria sit in the top panel and the
         /// inactive checkbox in the bottom panel. The filter box forces upper case, which matters
-        /// for the comparison in LoadAvailableGrid.
+        /// for the comparison in ContainsTerm.
         /// </summary>
         private void InitializeComponent()
         {
@@ -175,6 +191,8 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Solsalio.Client.AttendeeSelection));
             this.grpSearchCriteria = new Tortara.Framework.Controls.NGroupBox();
             this.txtAttendeeFilter = new Tortara.Framework.Controls.NSimpleTextBox();
+            this.chkMatchWordStart = new Tortara.Framework.Controls.NCheckBox();
+            this.lblFilterResult = new Tortara.Framework.Controls.NLabel();
             this.lblFilter = new Tortara.Framework.Controls.NLabel();
             this.lblSite = new Tortara.Framework.Controls.NLabel();
             this.cboAttendeeSite = new Tortara.Framework.Controls.NStandardCombo();
@@ -253,6 +271,8 @@
             this.grpSearchCriteria.CanGrowHorizontally = false;
             this.grpSearchCriteria.CanGrowVertically = false;
             this.grpSearchCriteria.Controls.Add(this.txtAttendeeFilter);
+            this.grpSearchCriteria.Controls.Add(this.chkMatchWordStart);
+            this.grpSearchCriteria.Controls.Add(this.lblFilterResult);
             this.grpSearchCriteria.Controls.Add(this.lblFilter);
             this.grpSearchCriteria.Controls.Add(this.lblSite);
             this.grpSearchCriteria.Controls.Add(this.cboAttendeeSite);
@@ -289,6 +309,31 @@
             this.txtAttendeeFilter.UnderlineYOffset = 0;
             this.txtAttendeeFilter.TextChanged += new System.EventHandler(this.TxtAttendeeFilter_TextChanged);
             // 
+            // chkMatchWordStart
+            // 
+            this.chkMatchWordStart.AssociatedLabel = null;
+            this.chkMatchWordStart.AutoSize = true;
+            this.chkMatchWordStart.IsDirty = false;
+            this.chkMatchWordStart.Location = new System.Drawing.Point(226, 47);
+            this.chkMatchWordStart.Name = "chkMatchWordStart";
+            this.chkMatchWordStart.Required = false;
+            this.chkMatchWordStart.Size = new System.Drawing.Size(170, 17);
+            this.chkMatchWordStart.TabIndex = 17;
+            this.chkMatchWordStart.Text = "Match beginning of words only";
+            this.chkMatchWordStart.CheckedChanged += new System.EventHandler(this.chkMatchWordStart_CheckedChanged);
+            // 
+            // lblFilterResult
+            // 
+            this.lblFilterResult.AssociatedLabel = null;
+            this.lblFilterResult.IsDataLabel = false;
+            this.lblFilterResult.Location = new System.Drawing.Point(443, 48);
+            this.lblFilterResult.Name = "lblFilterResult";
+            this.lblFilterResult.Required = false;
+            this.lblFilterResult.Size = new System.Drawing.Size(214, 16);
+            this.lblFilterResult.TabIndex = 18;
+            this.lblFilterResult.Text = "";
+            this.lblFilterResult.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // lblFilter
             // 
             this.lblFilter.AssociatedLabel = null;
@@ -514,21 +559,19 @@
                     }
                 }
                 //filter list if something is entered in filter field
-                string sFilter = txtAttendeeFilter.Text;
-
-                // Description is upper-cased before comparing, and the filter box forces upper
-                // case, so typing "SM" keeps "Smith". DisplayId is compared as stored, with
-                // String.Contains, which is case-sensitive.
-                if (sFilter != String.Empty)
+                string[] sTerms = GetFilterTerms();
+                // Counts only what the filter removes, not the attendees already selected.
+                int nHidden = 0;
+
+                if (sTerms.Length > 0)
                 {
                     for (int nIndex = 0; nIndex < AvailableCollection.Count; nIndex++)
                     {
-                        SelectionFormItem item = AvailableCollection[nIndex];
-                        if (!item.Description.ToUpper().Contains(sFilter) &&
-                            !item.DisplayId.Contains(sFilter))
+                        if (!MatchesFilter(AvailableCollection[nIndex], sTerms))
                         {
                             AvailableCollection.RemoveAt(nIndex);
                             nIndex--;
+                            nHidden++;
                         }
                     }
                 }
@@ -536,6 +579,7 @@
                 // The old binding is cleared before binding the rebuilt collection.
                 this.ClearAvailableGridBinding();
                 this.BindAvailableGrid();
+                ShowFilterResult(nHidden);
             }
             catch (TortaraException mErr)
             {
@@ -552,6 +596,77 @@
             }
 
             base.LoadAvailableGrid();
+        }
+
+        /// <summary>
+        /// Splits the filter text into its words. Text made up of separators only gives no words,
+        /// which counts as no filter.
+        /// </summary>
+        private string[] GetFilterTerms()
+        {
+            return txtAttendeeFilter.Text.Split(FILTER_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Every word must be found, each in either the name or the ID, so "SMITH 1042" and
+        /// "JOHN SMITH" both keep "Smith, John" with ID 1042.
+        /// </summary>
+        private bool MatchesFilter(SelectionFormItem item, string[] terms)
+        {
+            foreach (string sTerm in terms)
+            {
+                if (!ContainsTerm(item.Description, sTerm) &&
+                    !ContainsTerm(item.DisplayId, sTerm))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The text is upper-cased because the filter box forces upper case. With the word start
+        /// option checked, an occurrence counts only at the start of the text or after a character
+        /// that is neither a letter nor a digit.
+        /// </summary>
+        private bool ContainsTerm(string text, string term)
+        {
+            string sText = text.ToUpper();
+            int nPosition = sText.IndexOf(term, StringComparison.Ordinal);
+
+            if (!chkMatchWordStart.Checked)
+            {
+                return nPosition >= 0;
+            }
+
+            // An early occurrence inside a word must not hide a later one that begins a word.
+            while (nPosition >= 0)
+            {
+                if (nPosition == 0 || !Char.IsLetterOrDigit(sText[nPosition - 1]))
+                {
+                    return true;
+                }
+                nPosition = sText.IndexOf(term, nPosition + 1, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the hidden count rather than the visible one, because moving attendees between
+        /// the grids changes only the latter.
+        /// </summary>
+        private void ShowFilterResult(int hiddenCount)
+        {
+            if (hiddenCount > 0)
+            {
+                lblFilterResult.Text = hiddenCount.ToString() + " hidden by filter";
+            }
+            else
+            {
+                lblFilterResult.Text = String.Empty;
+            }
         }
 
         /// <summary>
@@ -685,6 +800,36 @@
         }
 
         /// <summary>
+        /// Reloads the available attendees under the new matching rule. Without any filter words
+        /// the option has no effect, so the reload is skipped.
+        /// </summary>
+        private void chkMatchWordStart_CheckedChanged(object sender, EventArgs e)
+        {
+            string sMethodName = "chkMatchWordStart_CheckedChanged";
+
+            try
+            {
+                if (!mbLoading && GetFilterTerms().Length > 0)
+                {
+                    LoadAvailableGrid();
+                }
+            }
+            catch (TortaraException mErr)
+            {
+                mErr.CallStack.Push(CLASS_NAME, sMethodName);
+                Error.Show(mErr);
+            }
+            catch (SqlException mErr)
+            {
+                Error.Show(new TortaraException("", CLASS_NAME, sMethodName, mErr));
+            }
+            catch (Exception mErr)
+            {
+                Error.Show(new TortaraException("", CLASS_NAME, sMethodName, mErr));
+            }
+        }
+
+        /// <summary>
         /// This handler has no mbLoading check and no catch, so an exception from LoadAvailableGrid
         /// propagates out of the event.
         /// </summary>
